The address editor can report an edited form as unchanged. Its unsaved-changes check runs all the fields together into one piece of text with a pipe between them, so when a pipe is itself part of the address, moving text from one field to the next can leave that text identical, and the edit goes unnoticed. The check should compare each field with its own saved value, whatever characters it holds, so that real edits are not missed. Forms with no captured baseline must still count as changed, and existing callers must work as they do today.

The dirty check in this control rests on one string. CaptureBaselineAsync reads nine values from the model, passes them to Signature, and stores the joined result in _baseline. IsDirty builds the same kind of string from the live controls through CurrentSignature and reports whether the two differ. That is simple, but the comparison only sees the joined text, and the boundaries between fields exist in it only as pipe characters.

Those boundaries are not safe, because nothing stops a user from typing a pipe into any of the text boxes. The comment on Signature admits as much: a typed pipe can shift text into the next field and still give a matching signature. So the weakness is known and documented, yet the result is still a wrong answer from a public property whose whole purpose is to notice unsaved edits.

A concrete case shows it. Suppose the baseline is captured with type "0", Street "Unit 3|1 Main St", SubStreet "Floor 2", City "Springfield" and the rest empty. The joined text starts with "0|Unit 3|1 Main St|Floor 2|Springfield". The user then tidies up, leaving Street as "Unit 3" and making SubStreet "1 Main St|Floor 2". The live text starts with exactly the same characters and carries the same trailing separators, so IsDirty is false although two fields have changed.

The collision needs the total number of pipes to match, which is why it is rare. Without any typed pipe, the join always holds eight separators and two different sets of values cannot produce the same text. Changing Street from "1 Main St" to "2 Main St" is detected today and must remain so. The trouble starts only when a field already contains the separator and the text moves across a boundary, but then it is silent, and a silent miss is the worst kind here.

What I want is a comparison that never flattens the fields. A small private record, AddressSnapshot, with one string property per field does that directly. Its generated equality compares each property in turn, so Street is only ever compared with Street. In the example above, "Unit 3|1 Main St" against "Unit 3" already differs, the snapshots are unequal, and IsDirty becomes true.

I consider escaping the pipe inside each field before joining. It would work, but it keeps an encoding that nothing ever decodes, and correctness would depend on escaping both the separator and the escape character. Switching to an unusual control character only makes the collision less likely instead of impossible. Since the joined text lives only in a private field and is used for comparison, there is no format to preserve, so I see no reason to keep a string at all.

A nine-element tuple would also compare field by field, but its type would have to be spelled out for the _baseline field, and nine strings in a row are easy to mix up. The record gives the type a name and lets both construction sites use named arguments. That matters because the present comment warns that the field order must match the one in CaptureBaselineAsync. With names such as PostalCode and PostalCodeExtension at each argument, the order in which they are written stops mattering, and leaving one out fails to compile.

The uncaptured state needs care. Today _baseline starts as string.Empty, and since even an empty form yields eight separators, IsDirty is true until the first capture. I keep that by making _baseline nullable and leaving it null at the start. The record's inequality operator accepts null on either side, and a live snapshot is never equal to null, so the answer stays true. Null also says plainly that nothing has been captured, instead of relying on a string that happens never to occur.

The normalisation of values has to stay as it is. Each text value read from the model falls back to string.Empty when null, and so does each control's Text, so a null City in the model and an empty CityBox still compare as equal. The type remains a string on both sides: the model's AddressTypeId goes through ToString, and TypeCombo.SelectedValue falls back to "0" when nothing is selected. Turning it into a number would mean parsing or casting SelectedValue for no gain in this check.

The awaits can sit directly in the record's argument list. Arguments are evaluated in the order written, so the model is read in the same sequence as now, and _baseline is assigned only after the last value has arrived. If one of the reads throws, the earlier baseline is left untouched, just as it is when the values go through local variables first. The early return for an unbound view model stays ahead of all this and still leaves the previous baseline alone.

String equality inside the record is ordinal and case-sensitive, the same as comparing two strings with the inequality operator. So the check becomes neither looser nor stricter about case, whitespace or accents. Changing "Springfield" to "springfield" counts as an edit before and after. The only inputs whose answer changes are those where different field values happen to join into the same text, and for these the answer goes from false to true.

For callers the surface stays put. CaptureBaselineAsync and IsDirty keep their names, types and meaning, and the record is private to the control. EntityIntakeControl creates the editor with a Name and IsTypeLocked set to true, and neither of those depends on how the baseline is stored. A dialog that asks IsDirty before closing will probably just prompt in the rare case where it would have let the edit go; I have not confirmed how that result is used.

Several comments become false and have to follow the code. The one on _baseline speaks of serialized state, the one on IsDirty explains the eight separators, and the example in CaptureBaselineAsync shows a joined string. The comment on CurrentSignature also says the type comes from the model, whereas the live value is read from TypeCombo; I correct that while rewriting it. The real constraint there still holds: the baseline comes from the model and the live values from controls, so capturing before the form is bound makes filled fields read as changed.

A test should pin down the moved-text case first: capture with Street "Unit 3|1 Main St" and SubStreet "Floor 2", move the text across, and expect IsDirty to be true. Next to it belong a capture followed by no edits, which must be clean, including with null model values and no selected type, and an ordinary change to each field on its own, which must be dirty. A control with no captured baseline must report dirty. Such tests need a live control with its bindings in place, so they probably belong with UI tests.

@@ -34,10 +34,10 @@
 
   private CancellationTokenSource _searchCts = new();
 
-  // Snapshot of the form's serialized state at the last save (or initial load). Compared
-  // against the live serialization to detect unsaved edits without depending on per-feed
-  // dirty flags.
-  private string _baseline = string.Empty;
+  // Snapshot of the form's field values at the last save (or initial load). Compared field by
+  // field against the live controls to detect unsaved edits without depending on per-feed
+  // dirty flags. Null until the first capture.
+  private AddressSnapshot? _baseline;
 
   /// <summary>
   /// Nothing is captured when no AddressEditorViewModel is bound, which leaves the earlier baseline
@@ -48,25 +48,25 @@
     var vm = Vm;
     if (vm is null) return;
 
-    // An empty type combo gives "0", matching the model's int default; e.g. "0|1 Main
-    // St||Springfield|IL|62701||Sangamon|US".
-    var typeId = (await vm.Model.AddressTypeId).ToString();
-    var street = await vm.Model.Street ?? string.Empty;
-    var subStreet = await vm.Model.SubStreet ?? string.Empty;
-    var city = await vm.Model.City ?? string.Empty;
-    var state = await vm.Model.State ?? string.Empty;
-    var postal = await vm.Model.PostalCode ?? string.Empty;
-    var ext = await vm.Model.PostalCodeExtension ?? string.Empty;
-    var county = await vm.Model.County ?? string.Empty;
-    var country = await vm.Model.Country ?? string.Empty;
-    _baseline = Signature(typeId, street, subStreet, city, state, postal, ext, county, country);
+    // An empty type combo gives "0", matching the model's int default. Missing text becomes
+    // string.Empty, matching an empty text box.
+    _baseline = new AddressSnapshot(
+      TypeId: (await vm.Model.AddressTypeId).ToString(),
+      Street: await vm.Model.Street ?? string.Empty,
+      SubStreet: await vm.Model.SubStreet ?? string.Empty,
+      City: await vm.Model.City ?? string.Empty,
+      State: await vm.Model.State ?? string.Empty,
+      PostalCode: await vm.Model.PostalCode ?? string.Empty,
+      PostalCodeExtension: await vm.Model.PostalCodeExtension ?? string.Empty,
+      County: await vm.Model.County ?? string.Empty,
+      Country: await vm.Model.Country ?? string.Empty);
   }
 
   /// <summary>
-  /// True when no baseline was captured yet, since even an all-empty form yields eight separators
-  /// and never equals string.Empty.
+  /// True when any field differs from its own baseline value. Also true when no baseline was
+  /// captured yet, since a live snapshot never equals null.
   /// </summary>
-  public bool IsDirty => CurrentSignature() != _baseline;
+  public bool IsDirty => CurrentSnapshot() != _baseline;
 
   public async Task<bool> ValidateAsync()
   {
@@ -81,30 +81,21 @@
   }
 
   /// <summary>
-  /// Fields are joined with "|", so a pipe typed inside a field can shift its text into the next
-  /// field and still produce a matching signature.
+  /// Live values, the type included, come from the controls while the baseline comes from the
+  /// model, so the baseline must be captured after the form is bound or every filled field reads
+  /// as changed.
   /// </summary>
-  private static string Signature(
-    string type, string street, string sub, string city, string state,
-    string postal, string ext, string county, string country)
-    => string.Join("|", type, street, sub, city, state, postal, ext, county, country);
-
-  /// <summary>
-  /// Typed fields come from the controls, the type from the model, so the baseline must be captured
-  /// after the form is bound or every field reads as changed. Field order must match the one in
-  /// CaptureBaselineAsync.
-  /// </summary>
-  private string CurrentSignature()
-    => Signature(
-      TypeCombo.SelectedValue?.ToString() ?? "0",
-      StreetBox.Text ?? string.Empty,
-      SubStreetBox.Text ?? string.Empty,
-      CityBox.Text ?? string.Empty,
-      StateBox.Text ?? string.Empty,
-      PostalBox.Text ?? string.Empty,
-      ExtBox.Text ?? string.Empty,
-      CountyBox.Text ?? string.Empty,
-      CountryBox.Text ?? string.Empty);
+  private AddressSnapshot CurrentSnapshot()
+    => new AddressSnapshot(
+      TypeId: TypeCombo.SelectedValue?.ToString() ?? "0",
+      Street: StreetBox.Text ?? string.Empty,
+      SubStreet: SubStreetBox.Text ?? string.Empty,
+      City: CityBox.Text ?? string.Empty,
+      State: StateBox.Text ?? string.Empty,
+      PostalCode: PostalBox.Text ?? string.Empty,
+      PostalCodeExtension: ExtBox.Text ?? string.Empty,
+      County: CountyBox.Text ?? string.Empty,
+      Country: CountryBox.Text ?? string.Empty);
 
   public event EventHandler? Changed;
   public event EventHandler? SuggestionCommitted;
@@ -170,4 +161,19 @@
     // Tells the enclosing dialog that a suggestion was committed.
     SuggestionCommitted?.Invoke(this, EventArgs.Empty);
   }
+
+  /// <summary>
+  /// The editor's field values at one moment. Equality is per field, so text that moves from one
+  /// field to another counts as a change whatever characters it contains.
+  /// </summary>
+  private sealed record AddressSnapshot(
+    string TypeId,
+    string Street,
+    string SubStreet,
+    string City,
+    string State,
+    string PostalCode,
+    string PostalCodeExtension,
+    string County,
+    string Country);
 }
